A working type can only say from which day its next appointment gets noticed, because the lead days are always already taken off. The day the work is really due cannot be asked for, and neither can the due days after it. Feeding the result back in to look further ahead moves every appointment earlier by the lead time. For planning, a working type should give the next due day itself and all due days falling inside a given period, with month-end dates kept where possible. What GetNextTerminDate returns today must stay the same.

The reminder rule consists of RememberType, RememberTimeCount and RememberDaysBefore, and GetNextTerminDate is the method that turns it into a date. Every branch that has a reminder folds two things into one result: it moves the last date forward by the interval and then takes off the lead days. What comes out is the day on which the appointment starts to be noticed, which fits the summary on RememberDaysBefore. The name and the file's header comment, however, both read as if it were the appointment itself.

That is fine for a check whether something is coming up, but poor for planning. With 6 months, 10 lead days and a last date of 15 January 2024, the method returns 5 July 2024. The work is due on 15 July, and nobody can ask for that day without adding RememberDaysBefore back by hand, which means knowing how the method works inside.

Looking further ahead is worse. The obvious attempt is to pass the result in again, and 5 July 2024 then gives 26 December 2024, because another ten days disappear. The real second due day is 15 January 2025. The error grows by the lead time with each round, so any chain built on this method drifts steadily towards the past.

I keep GetNextTerminDate with its present meaning, since callers probably compare its result with the current day, and changing it would shift every reminder. Instead I add GetTerminDate, which applies the same interval without the lead days, and GetTermineInPeriod, which returns the due days between two dates. Changing the existing method to return the due day and leaving the subtraction to callers would look cleaner on paper, but it would silently alter results that are relied on today.

All three need the same interval arithmetic, so it moves into one private helper, AddIntervals, which takes a start date, a number of intervals and extra days. For one interval and minus RememberDaysBefore it computes what the current branches compute. I deliberately keep the weeks case as a single AddDays call with the sum inside, rather than moving to the due day first and stepping back afterwards. That way a start date very close to the upper limit of DateTime does not begin to fail on an intermediate value.

Years remain the fallback for any RememberType that is neither none, weeks nor months. That is how the present chain ends, and ZplFileReader takes the type from the data file as a bare integer, so an unexpected number is at least conceivable. Making it an error would be a separate decision. The check for no reminder becomes a small read-only property, HasTermin, because three methods ask that question; ZplFileSaver names each attribute it writes, so this property does not reach the stored format.

The series counts every date from the last appointment and not from its predecessor. This matters at the end of a month: one month after 31 January 2024 is 29 February, and one month after that is 29 March if the dates are chained. Counting two months from 31 January gives 31 March instead. Calendar clipping then affects only the short month, and the later dates return to the intended day.

For the six-month example, a period from 1 July 2024 to 31 December 2025 yields 15 July 2024, 15 January 2025 and 15 July 2025. The lead time plays no part in this list. For a rule of 2 weeks with 3 lead days from 1 March, GetNextTerminDate still gives 12 March, while GetTerminDate gives 15 March.

Both ends of the period count as inside, and I compare only the date parts. Otherwise an appointment carrying a time of day could drop out on the last day merely because the end was passed as midnight. The returned values keep the time of the last appointment, just as the existing arithmetic does. The last appointment itself is never in the list, since the count starts at one interval; a period that begins before it simply yields the dates after it.

Two inputs need care. A working type without a reminder has no series, so the list is empty, whereas GetTerminDate returns DateTime.MaxValue in line with GetNextTerminDate. A count of zero or less never moves the date forward, and a loop over it would not reach the end of the period in any sensible way. Such a count can come out of a file, as it is only parsed as an integer, so the list is empty there too. GetTerminDate does not filter it and, for a count of zero, returns the last date unchanged.

An end very close to DateTime.MaxValue is the remaining limit. The loop has to compute one date past the end to know that it is finished, and DateTime throws ArgumentOutOfRangeException when that date cannot be represented. I do not swallow this, because a period without a real end is not a meaningful question for a repeating rule; the method's comment says that the end must leave room for one more interval. The header comment also has to change so that it tells the due day and the day of noticing apart, and the summary on RememberDaysBefore should say that the due day itself does not move.

Tests should first pin the existing results of GetNextTerminDate for none, weeks, months, years and an unknown type, as that is what must not shift. Next come the due days for the same rules, then the series: the half-yearly example, the 31 January case with its 31 March, a period whose first and last day are themselves due days, and one that ends before the first due day. Empty lists for no reminder and for a count of zero complete the set, the latter also showing that the method terminates.

@@ -1,11 +1,14 @@
 /*
  * Describes a kind of maintenance work: its fields, whether and how protocols are created, and a
- * reminder rule made of a type, a count and a lead time in days. GetNextTerminDate turns the last
- * appointment date into the next one by that rule, and Clone copies the settings and clones every
+ * reminder rule made of a type, a count and a lead time in days. GetTerminDate turns the last
+ * appointment date into the next due date by that rule, GetNextTerminDate into the day from which
+ * that date is noticed, and GetTermineInPeriod lists the due dates of a period. Clone copies the
+ * settings and clones every
  * field definition. CreateDefaultWorkingTypeForObject builds a working type with one ten-line
  * description field and no reminder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zeitplaner.Business.Wartung
 {
@@ -30,6 +33,14 @@
         }
 
         /// <summary>
+        /// Bestimmt ob überhaupt Termine vorgegeben sind
+        /// </summary>
+        public bool HasTermin
+        {
+            get { return RememberType != (int)WartungsTerminTyp.KeinTermin; }
+        }
+
+        /// <summary>
         /// Anzahl für die Terminvorgabe
         /// </summary>
         public int RememberTimeCount
@@ -38,27 +49,61 @@
         }
 
         /// <summary>
-        /// Tage bevor Termin erkannt wird
+        /// Tage bevor Termin erkannt wird. Der Termin selbst verschiebt sich dadurch nicht.
         /// </summary>
         public int RememberDaysBefore
         {
             get; set;
         }
 
+        /// <summary>
+        /// Ermittelt den Tag, ab dem der nächste Termin erkannt wird (Termin abzüglich Vorlauf)
+        /// </summary>
         public DateTime GetNextTerminDate(DateTime lastTerminDate)
         {
-            // No reminder yields DateTime.MaxValue. Weeks add 7 × count minus the lead days, so 2
-            // weeks with 3 days lead from 1 March give 12 March. Months and years add the count
-            // and then subtract the lead days, so 6 months with 10 days lead from 15 January give
-            // 5 July. Any other RememberType value is treated as years.
-            if (RememberType == (int)WartungsTerminTyp.KeinTermin)
+            // No reminder yields DateTime.MaxValue. 2 weeks with 3 days lead from 1 March give
+            // 12 March, and 6 months with 10 days lead from 15 January give 5 July.
+            if (!HasTermin)
                 return DateTime.MaxValue;
-            else if (RememberType == (int)WartungsTerminTyp.Woche)
-                return lastTerminDate.AddDays(7 * RememberTimeCount - RememberDaysBefore);
-            else if (RememberType == (int)WartungsTerminTyp.Monat)
-                return lastTerminDate.AddMonths(RememberTimeCount).AddDays(-RememberDaysBefore);
-            else
-                return lastTerminDate.AddYears(RememberTimeCount).AddDays(-RememberDaysBefore);
+
+            return AddIntervals(lastTerminDate, 1, -RememberDaysBefore);
+        }
+
+        /// <summary>
+        /// Ermittelt den nächsten Termin selbst, ohne Abzug der Vorlauftage
+        /// </summary>
+        public DateTime GetTerminDate(DateTime lastTerminDate)
+        {
+            if (!HasTermin)
+                return DateTime.MaxValue;
+
+            return AddIntervals(lastTerminDate, 1, 0);
+        }
+
+        /// <summary>
+        /// Ermittelt alle Termine nach dem letzten Termin, die in den Zeitraum fallen
+        /// </summary>
+        /// <remarks>Beginn und Ende zählen mit. Nach dem Ende muss noch ein Intervall darstellbar sein.</remarks>
+        public IList<DateTime> GetTermineInPeriod(DateTime lastTerminDate, DateTime periodStart, DateTime periodEnd)
+        {
+            var termine = new List<DateTime>();
+            // Without a positive count the dates never move forward, so there is no series.
+            if (!HasTermin || RememberTimeCount <= 0)
+                return termine;
+
+            // Every date is counted from lastTerminDate, not from its predecessor, so monthly dates
+            // from 31 January give the end of February and then 31 March again.
+            var intervals = 1;
+            var termin = AddIntervals(lastTerminDate, intervals, 0);
+            while (termin.Date <= periodEnd.Date)
+            {
+                if (termin.Date >= periodStart.Date)
+                    termine.Add(termin);
+                intervals++;
+                termin = AddIntervals(lastTerminDate, intervals, 0);
+            }
+
+            return termine;
         }
 
         /// <summary>
@@ -120,5 +165,20 @@
             defWorkingType.AllowCreateProtokolls = true;
             return defWorkingType;
         }
+
+        /// <summary>
+        /// Verschiebt ein Datum um mehrere Intervalle der Terminvorgabe und um zusätzliche Tage
+        /// </summary>
+        private DateTime AddIntervals(DateTime start, int intervals, int extraDays)
+        {
+            // Any RememberType value other than weeks or months is treated as years.
+            var count = RememberTimeCount * intervals;
+            if (RememberType == (int)WartungsTerminTyp.Woche)
+                return start.AddDays(7 * count + extraDays);
+            else if (RememberType == (int)WartungsTerminTyp.Monat)
+                return start.AddMonths(count).AddDays(extraDays);
+            else
+                return start.AddYears(count).AddDays(extraDays);
+        }
     }
 }
